When a recycled ranking row turns into a separator (omitted positions, promotion zone or relegation zone), it keeps everything it knew about the last player it showed. Clicking the separator can open that old player's profile. A late avatar answer can still land on it. In the rank-up popup, the row can be animated as the local player's row.

Separator rows should behave as empty rows. They should show no player identity (their public playerId reads 0), ignore clicks and avatar answers, and never count as the local player. Every list source should decide separators in one consistent way.

A row of this barrel list is reused for whatever index it scrolls to. `Fill` writes the player's state into the row: `playerId`, `fbAvatarId`, the prize button listener and the texts. The three separator paths, `ShowOmmitedSlot`, `ShowPromotionZone` and `ShowRelegationZone`, only switch game objects on and off, apart from `ShowOmmitedSlot` also setting its count text. None of them touches `playerId`, `fbAvatarId` or the prize button. So once a row has shown a player and is then scrolled onto a separator index, it still carries that player's identity while displaying something else.

That leftover state has effects I can trace in the code. `OnClick` opens `ProfileWindow` for `playerId` whenever the ranking window is missing or not in `RankingType.Divisions` mode. Take a trophy ranking with `TopPlayersCount` 11 and `OmmittedPositions` 46. A row filled for player 123 and then moved to index 10 takes the `ShowOmmitedSlot` branch and shows "46 " plus the localized league_positions text. Its `playerId` is still 123, so a tap on the separator opens player 123's profile. The same happens in league ranking mode for the promotion and relegation markers, because `LeagueRanking` is not `Divisions` either.

The avatar callback has a weaker version of the same problem. `OnGetAvatar` compares the answer's id against `fbAvatarId` only. A separator row still has the last player's Facebook id, so a late answer for that player is written into the hidden avatar image. Players without a Facebook id probably have an empty `FacebookUserId`. In that case an empty `fbAvatarId` alone would not be a reliable way to mark "no player" either.

The rank-up popup is the most visible case. `BeginStartAnimation` sets the animator's `IsPlayer` bool from `Player.Get.playerID == playerId`. If the row once showed the local player and now sits on the promotion marker, `IsPlayer` becomes true for a separator. The rank-up popup itself guards its own position checks with `playerInfo.activeSelf` before it reads `playerId`. That tells me the popup already treats rows without active player info as non-player rows. The element should agree with that on its side too.

I also want to tidy how separators are chosen. The same "null entry: promotion index gives promotion, anything else gives relegation" decision is written out three times in `OnPositionChanged`, once per data source. All three copies call the same pair of show methods. If I leave them, each copy stays a separate path to keep in step with the new state clearing. I'll fold that decision into one small helper that takes whether the index is the promotion index. The DivisionPopup branch passes `i == divisionPopup.promotionZoneIndex`. The rank-up branch and the main branch pass `i == rankingWindow.promotionZoneIndex`, as they do now. Which index each source compares against does not change. The rank-up branch still matches against the ranking window's promotion index. That is the present behaviour and outside the scope of this fix.

For the state itself, I'll give the row an explicit notion of what it is showing. It will be a private enum with a player mode and one mode per separator kind, plus a field holding the current mode. The enum stays private, so nothing outside the class can name it. I prefer this to inferring "is this a separator" from `playerInfo.activeSelf` inside the element. An active flag on a child object is layout, not data. Reading it from `OnGetAvatar` or `OnClick` would tie behaviour to how the prefab is arranged. The mode field also removes the ambiguity around empty Facebook ids.

The three separator methods and `SetPlayerInfo` become one method that takes the separator mode and an optional omitted count. It sets the mode, resets `playerId` to 0 and `fbAvatarId` to empty, and removes the prize button's listeners. It then switches `playerInfo` off and switches on exactly the block that matches the mode. The promotion and relegation paths used to switch `ommitedPositionsInfo` on through `SetPlayerInfo(false)` and off again right after. Their end state was: player info off, one marker on, the other marker and the omitted block off, background on. The new method reaches that same end state directly. Only the omitted-positions mode writes `ommitedPositionsText`, with the same `count + " " + L.Loc("league_positions")` format. The count comes in as a parameter, so the method does not read `rankingWindow` itself. The main branch passes `rankingWindow.OmmittedPositions`, which is exactly what `ShowOmmitedSlot` read before.

`Fill` will call a matching player-side method instead of `SetPlayerInfo(true)`. That method sets the mode back to player, turns `playerInfo` on and turns the omitted block and both zone markers off. These are the same objects `SetPlayerInfo(true)` handled. `Fill` keeps every other line, including its redundant background activation. `Fill` is public and may be called directly by other popups, and it always moves the row into player mode. So a row that any popup fills by hand still behaves as a player row.

With the mode in place, the three consumers each get a check. `OnClick` returns early for any mode other than player. The doc comment needs to mention separators next to the divisions rule. `OnGetAvatar` drops an answer when the row is not in player mode, as well as when the id differs. `BeginStartAnimation` sets `IsPlayer` only when the row is in player mode and the ids match. `SetTrigger("Start")` still fires for separators, so the popup's animation sequence is not broken. It just never treats a separator as the local player.

One edge case is a row clicked before it has been positioned at all. Today that opens a profile for `playerId` 0, and I don't want to change it quietly. So the mode field starts as player, and an untouched row behaves exactly as before. The other edge case is the `DivisionResultsPopup` early return. Rows there are left as they are, which includes their mode. Those rows are presumably filled by that popup through `Fill`, so they will be in player mode.

The caller-visible differences are small and intended. After a row becomes a separator, its public `playerId` reads 0 instead of the previous player's id. Its prize button has no listeners. Clicking it does nothing. The rank-up popup reads `playerId` only after checking `playerInfo.activeSelf`, and separators keep `playerInfo` inactive exactly as today, so that code gets the same answers. Nothing else about player rows changes: the sprites, colours, the rank offset of -25 and the reward lookup stay exactly as they are.

A test should fill a row for some player, move it to a separator index, and then assert three things: `playerId` is 0, `OnClick` pushes no window, and `OnGetAvatar` with that player's Facebook id leaves the avatar sprite alone. It should then fill the row again and check that clicks and avatars work. For the rank-up case, fill the row with the local player, switch it to the promotion marker, and check that `IsPlayer` is set false. The separator text for 46 omitted positions should still start with "46 ".

@@ -48,11 +48,34 @@
     string fbAvatarId = string.Empty;
 
     /// <summary>
-    /// Opens the shown player's profile unless the ranking window exists and is in divisions mode.
-    /// While no ranking window has been resolved, the profile always opens.
+    /// What the row currently shows. Separator rows hold no player, so clicks, avatar answers and
+    /// the rank-up animation treat them as empty.
+    /// </summary>
+    enum RowMode
+    {
+        Player,
+        OmittedPositions,
+        PromotionZone,
+        RelegationZone
+    }
+
+    /// <summary>
+    /// Starts as Player so a row clicked before it has ever been positioned behaves as before.
+    /// Fill sets it back to Player and the separator paths set their own mode.
+    /// </summary>
+    RowMode mode = RowMode.Player;
+
+    /// <summary>
+    /// Opens the shown player's profile unless the row is a separator, or the ranking window exists
+    /// and is in divisions mode. While no ranking window has been resolved, a player row always
+    /// opens the profile.
     /// </summary>
     public void OnClick()
     {
+        if (mode != RowMode.Player)
+        {
+            return;
+        }
         if (rankingWindow == null || rankingWindow.CurrentRankingType != RankingType.Divisions)
         {
             WindowManager.Get.Push<ProfileWindow>().Start(playerId);
@@ -70,14 +93,7 @@
             {
                 // A null entry is a zone separator: the promotion index gives the promotion zone,
                 // and any other null gives relegation.
-                if (i == divisionPopup.promotionZoneIndex)
-                {
-                    ShowPromotionZone();
-                }
-                else
-                {
-                    ShowRelegationZone();
-                }
+                ShowZone(i == divisionPopup.promotionZoneIndex);
             }
             else
             {
@@ -104,14 +120,7 @@
             List<PlayerRank> ranking = (WindowManager.Get.Current() as DivisionRankUpPopup).Ranking;
             if (ranking[i] == null)
             {
-                if(i == rankingWindow.promotionZoneIndex)
-                {
-                    ShowPromotionZone();
-                }
-                else
-                {
-                    ShowRelegationZone();
-                }
+                ShowZone(i == rankingWindow.promotionZoneIndex);
             }
             else
             {
@@ -127,18 +136,11 @@
         // matches and OmmittedPositions is not read.
         if (i == rankingWindow.TopPlayersCount - 1 && rankingWindow.OmmittedPositions > 0)
         {
-            ShowOmmitedSlot();
+            ShowSeparator(RowMode.OmittedPositions, rankingWindow.OmmittedPositions);
         }
         else if (rankingWindow.CurrentRankingType == RankingType.LeagueRanking && rankingWindow.CurrentRanking[i] == null)
         {
-            if (i == rankingWindow.promotionZoneIndex)
-            {
-                ShowPromotionZone();
-            }
-            else
-            {
-                ShowRelegationZone();
-            }
+            ShowZone(i == rankingWindow.promotionZoneIndex);
         }
         else
         {
@@ -149,54 +151,56 @@
         }
     }
 
-    private void ShowOmmitedSlot()
-    {
-        // SetPlayerInfo(false) already shows the omitted-positions block and hides the player
-        // part, so only the count text is set here.
-        SetPlayerInfo(false);
-        // For example, 46 omitted positions gives "46 " followed by the localized league_positions
-        // text.
-        ommitedPositionsText.text = rankingWindow.OmmittedPositions + " " + L.Loc("league_positions");
+    /// <summary>
+    /// Turns the row into the promotion marker when atPromotionIndex is set and into the relegation
+    /// marker otherwise. Every data source uses this same rule for null entries.
+    /// </summary>
+    private void ShowZone(bool atPromotionIndex)
+    {
+        ShowSeparator(atPromotionIndex ? RowMode.PromotionZone : RowMode.RelegationZone);
+    }
+
+    /// <summary>
+    /// Shows one separator block and forgets the player the row showed before, so a recycled row
+    /// cannot open that player's profile, take a late avatar or run as the local player's row.
+    /// omittedCount is only read for the omitted-positions block.
+    /// </summary>
+    private void ShowSeparator(RowMode separator, int omittedCount = 0)
+    {
+        mode = separator;
+        playerId = 0;
+        fbAvatarId = string.Empty;
+        prizeButton.onClick.RemoveAllListeners();
+
+        // Exactly one separator block is visible and the player part is hidden.
+        playerInfo.SetActive(false);
+        ommitedPositionsInfo.SetActive(separator == RowMode.OmittedPositions);
+        promotionZoneInfo.SetActive(separator == RowMode.PromotionZone);
+        relegationZoneInfo.SetActive(separator == RowMode.RelegationZone);
+        background.gameObject.SetActive(true);
+
+        if (separator == RowMode.OmittedPositions)
+        {
+            // For example, 46 omitted positions gives "46 " followed by the localized
+            // league_positions text.
+            ommitedPositionsText.text = omittedCount + " " + L.Loc("league_positions");
+        }
+    }
+
+    private void ShowPlayerBlock()
+    {
+        // The player info excludes the omitted-positions block and both zone markers.
+        mode = RowMode.Player;
+        playerInfo.SetActive(true);
+        ommitedPositionsInfo.SetActive(false);
         promotionZoneInfo.SetActive(false);
         relegationZoneInfo.SetActive(false);
         background.gameObject.SetActive(true);
     }
 
-    private void ShowPromotionZone()
-    {
-        SetPlayerInfo(false);
-        // Turns off the omitted-positions block that SetPlayerInfo(false) switched on, leaving
-        // only the promotion marker visible.
-        ommitedPositionsInfo.SetActive(false);
-        promotionZoneInfo.SetActive(true);
-        relegationZoneInfo.SetActive(false);
-        background.gameObject.SetActive(true);
-    }
-
-    private void ShowRelegationZone()
-    {
-        SetPlayerInfo(false);
-        // Same as the promotion case, but leaves only the relegation marker visible.
-        ommitedPositionsInfo.SetActive(false);
-        promotionZoneInfo.SetActive(false);
-        relegationZoneInfo.SetActive(true);
-        background.gameObject.SetActive(true);
-    }
-
-    private void SetPlayerInfo(bool value)
-    {
-        // The player info and the omitted-positions block are mutually exclusive. Both zone
-        // markers are hidden here and switched back on by the callers that need them.
-        ommitedPositionsInfo.SetActive(!value);
-        playerInfo.SetActive(value);
-        promotionZoneInfo.SetActive(false);
-        relegationZoneInfo.SetActive(false);
-        background.gameObject.SetActive(true);
-    }
-
     public void Fill(PlayerRank player, LeagueUpdate.Types.LeaguePosition leaguePosition = null, LeagueRewardModel leagueReward = null)
     {
-        SetPlayerInfo(true);
+        ShowPlayerBlock();
         background.gameObject.SetActive(true);
         ColorController colorController = GlobalManager.instance.colorController;
         bool playerElement = Player.Get.IsMe(player.Player.Id);
@@ -270,11 +274,12 @@
 
     /// <summary>
     /// Callback for FacebookManager.GetAvatar. A row can be refilled for another player before the
-    /// answer arrives, so an answer for an older id is dropped.
+    /// answer arrives, so an answer for an older id is dropped. A row that has become a separator
+    /// drops every answer.
     /// </summary>
     public void OnGetAvatar(string id, Sprite sprite)
     {
-        if (fbAvatarId != id)
+        if (mode != RowMode.Player || fbAvatarId != id)
         {
             return; // received avatar response does not match this element
         }
@@ -288,9 +293,9 @@
 
     public void BeginStartAnimation()
     {
-        // IsPlayer tells the animator whether this row is the local player's, and the Start
-        // trigger begins the row's start animation.
-        rankUpPopupAnimator.SetBool("IsPlayer", Player.Get.playerID == playerId);
+        // IsPlayer tells the animator whether this row is the local player's, which a separator
+        // row never is, and the Start trigger begins the row's start animation.
+        rankUpPopupAnimator.SetBool("IsPlayer", mode == RowMode.Player && Player.Get.playerID == playerId);
         rankUpPopupAnimator.SetTrigger("Start");
     }
 
